When a file under Resources/Data is missing, malformed or has no rows, AppManager still starts, or fails with an error that names no file. A missing file gives a NullReferenceException. Malformed JSON gives a bare parse error. A table with an empty "data" array loads without complaint and only breaks at its first lookup, with an index error far from the cause. Loading should fail at startup with a message that names the file and says whether it is missing, unreadable or empty. Valid data must load and behave exactly as it does today.

Every data table in this class comes from one path. `LoadData` calls `ReadTable<T>(name)` for each table, and `ReadTable` runs `JsonUtility.FromJson<Table<T>>(ReadText(name)).data`. `ReadText` is `Resources.Load<TextAsset>("Data/" + name).text`. The two level-up files skip the `Table` wrapper and go straight through `JsonUtility.FromJson` on `ReadText`. Nothing on this path checks what it gets back.

That gives three ways to fail, and none of them names the file. First, if a file is renamed or left out of the build, `Resources.Load` returns null and `.text` throws a NullReferenceException inside `LoadData`. Second, if the JSON is malformed, `JsonUtility` throws its own parse error. Third, and worst, a table that parses but has no rows loads without any complaint.

The empty table is a real flaw in `GetRow`, not just a poor message. `GetRow` clamps with `Mathf.Clamp(index, 0, table.Length - 1)`. For an empty array the upper bound is -1, below the lower bound of 0. Every result the clamp can give, 0 or -1, is out of range. Take weapons.json holding `{"data": []}`. `LoadData` succeeds, then the first `GetDataWeapons(1)` becomes `GetRow(weapons, 0)` and throws IndexOutOfRangeException. That happens at whatever moment a weapon is first built, in a stack that says nothing about weapons.json. If the `data` key is missing, the field probably stays null and the lookup throws on `table.Length` instead. The `lvl_up` array of EnemyLevelUp has the same weakness. The last line of `Awake` reads it through `GetDataEnemyLevelUp`, so an empty `lvl_up` breaks startup with the same unexplained index error.

The clamp itself is right for tables that have rows. Weapons, armour and the level-up rows all depend on out-of-range levels landing on the first or last row, so I keep `GetRow` as it is. The fix belongs at load time. Every table is checked once, where the file name is known, so `GetRow` can assume at least one row. One alternative is to make `GetRow` return a default row or null on an empty table. That would spread a new failure case to every caller and hide broken data behind empty stats. Another is to check inside each `GetData...` method, but that repeats the check many times and still only fails at first use. Failing in `Awake` is better, because nothing works without these tables anyway.

Concretely, `ReadText` becomes a block body. It keeps the TextAsset and throws InvalidOperationException with the message "Data file missing: Resources/Data/" plus the name when the asset is null. A new generic `ReadObject<T>` wraps `JsonUtility.FromJson<T>`. It turns JsonUtility's ArgumentException into an InvalidOperationException saying "Data file unreadable:" with the path, and keeps the original as the inner exception so the parse detail is not lost. It also rejects a null result as "Data file empty:". A small `CheckRows` throws "Data file has no rows:" for a null or zero-length array and otherwise returns the array unchanged. `ReadTable` becomes `CheckRows(ReadObject<Table<T>>(name).data, name)`. In `LoadData`, both level-up files go through `ReadObject`, and `enemy_level_up.lvl_up` goes through `CheckRows` under the name "EnemyLevelUp".

I do not check `BossLevelUp` past null. This class only hands it out whole through `GetDataBossLevelUp` and never indexes into it, so it has no row count for me to enforce. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Two comments have to change with this. The comment on `Table<T>` gains the rule that a table must hold at least one row, since that is now enforced. The comment on `GetRow` says the table has already been checked to be non-empty, which is why the clamp is safe.

For valid data nothing changes. The same rows load into the same fields, and `GetRow`, the `GetData...` methods, the enemy growth and the damage functions are untouched. `GetDataWeapons(_level)` still returns the clamped row. `GetDataArmor(armor_level)` behaves as before. The tests on `GetRealDamage` and `GetDamageWithCritical` are unaffected: `GetRealDamage(10, 5)` still gives 7, and `GetDamageWithCritical(10, 1, 0.5f)` still gives 15.

What a caller can notice is only on broken data. `Awake` now throws InvalidOperationException naming the file, rather than a NullReferenceException there, or an IndexOutOfRangeException later in some unrelated lookup. For example, an EnemyLevelUp.json whose `lvl_up` is empty used to fail in the final line of `Awake` with an index error. It now fails one step earlier, inside `LoadData`, with "Data file has no rows: Resources/Data/EnemyLevelUp". The `value == null` test in `ReadObject` compiles for an unconstrained T and is simply false for value types. All types read here are probably classes, so it does real work.

Tests should cover each case. A missing file should give the "missing" message with the path. Malformed text should give "unreadable" with an ArgumentException as the inner exception. `{"data": []}` and `{}` should both give "has no rows". A one-row table should load, and `GetDataWeapons` at 0, 1 and 5 should all return that single row, which shows the clamp still works once the table is known to be non-empty.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// JsonUtility reads no top-level array: a table file is an object with one array, "data".
+    /// That array must hold at least one row: the lookups below clamp into it.
     /// </summary>
     [Serializable]
     private class Table<T>
@@ -55,9 +56,47 @@
     #endregion
 
     #region Data
-    private static string ReadText(string name) => Resources.Load<TextAsset>("Data/" + name).text;
+    /// <summary>
+    /// The text of Resources/Data/name; a missing file fails here, with its name.
+    /// </summary>
+    private static string ReadText(string name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
+        if (asset == null)
+            throw new InvalidOperationException("Data file missing: Resources/Data/" + name);
+        return asset.text;
+    }
 
-    private static T[] ReadTable<T>(string name) => JsonUtility.FromJson<Table<T>>(ReadText(name)).data;
+    /// <summary>
+    /// The object in Resources/Data/name; unreadable JSON fails here, with the file's name.
+    /// </summary>
+    private static T ReadObject<T>(string name)
+    {
+        T value;
+        try
+        {
+            value = JsonUtility.FromJson<T>(ReadText(name));
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Data file unreadable: Resources/Data/" + name, e);
+        }
+        if (value == null)
+            throw new InvalidOperationException("Data file empty: Resources/Data/" + name);
+        return value;
+    }
+
+    /// <summary>
+    /// The rows of a table file; a table without rows fails here rather than at its first lookup.
+    /// </summary>
+    private static T[] ReadTable<T>(string name) => CheckRows(ReadObject<Table<T>>(name).data, name);
+
+    private static T[] CheckRows<T>(T[] rows, string name)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new InvalidOperationException("Data file has no rows: Resources/Data/" + name);
+        return rows;
+    }
 
     private void LoadData()
     {
@@ -67,12 +106,14 @@
         trinkets = ReadTable<Trinket>("trinkets");
         enemies = ReadTable<EnemyData>("enemies");
         player_stats = ReadTable<PlayerStats>("PlayerStats");
-        enemy_level_up = JsonUtility.FromJson<EnemyLevelUp>(ReadText("EnemyLevelUp"));
-        boss_level_up = JsonUtility.FromJson<BossLevelUp>(ReadText("BossLevelUp"));
+        enemy_level_up = ReadObject<EnemyLevelUp>("EnemyLevelUp");
+        CheckRows(enemy_level_up.lvl_up, "EnemyLevelUp");
+        boss_level_up = ReadObject<BossLevelUp>("BossLevelUp");
     }
 
     /// <summary>
-    /// index clamped into the table.
+    /// index clamped into the table. LoadData has checked that the table holds at least one row:
+    /// on an empty one the bound table.Length - 1 would be -1 and no index would be valid.
     /// </summary>
     private static T GetRow<T>(T[] table, int index) => table[Mathf.Clamp(index, 0, table.Length - 1)];
 
